Opening the operation property sheet on an operation with no attributes changes the caller's specification straight away: an "RTE synchronization" entry is written into it while the sheet fills its rows, so it stays there even after Cancel. Rows that the sheet adds itself have the opposite problem. On OK a filled-in one is written to a position the caller does not have, and a blank one is dropped.

The specification should stay untouched until OK. OK should then hand over every row the sheet added, blank or not, including the default one. Existing attributes should be updated as they are today.

The sheet keeps two containers, the caller's m_keyValues and a working copy in m_modifiedKeyValues, and the point of having two is that Cancel can throw the working one away. onCancelClicked relies on that: it only calls Dispose, and its comment says the edits held in the working copy are dropped. So anything written to m_keyValues before OK escapes Cancel altogether.

populateData does exactly that. It takes m_keyValues.Attributes into a local that is misleadingly called modifiedAttributes, and when that container has no keys it calls addValue on it with "RTE synchronization" and the first generate-code option. Only afterwards does it mirror the keys and values into the list view and the working copy. The constructor runs populateData, so merely building the sheet is enough to alter the specification, before the user has seen anything.

Take a caller whose specification has zero attributes. With the present lines, the container holds one key as soon as the sheet is constructed. If the user presses Cancel, nothing removes that key, and the caller is left with one attribute nobody agreed to. What I want is zero keys while the sheet is open, zero after Cancel, and one after OK, carrying the same key and the same option value as now.

Moving the default into the working copy alone is not enough, because onOKClicked cannot deliver it. Its loop runs over the working copy's keys and calls setValueAtIndex on the caller's container for each non-empty value. With an empty caller container, that would mean setting index 0 where no index 0 exists. Depending on the container, that probably either throws or loses the value, and neither is acceptable for a plain OK.

The same loop already has this weakness for addAttribute, which appends a row to the sheet as the last item. Suppose the caller supplies two attributes and a third row is added with the value "c". The present loop counts three working keys and, at i equal to 2, asks the caller's container to set position 2, although it holds only positions 0 and 1. If the third value is blank, the comparison with the empty string skips it and the row vanishes without a word.

These are one problem seen from two sides: the sheet has no notion of a row that belongs to it and not yet to the caller. The working copy is already kept index for index with the list, and new rows go at the end, so the notion is cheap to introduce. On OK, the caller's own key count is the dividing line. Positions below it are existing attributes; positions from it upward came from the sheet.

I therefore split the writing back into two steps. updateCallerRows covers the positions the caller already has and keeps the present rule, where a blank working value leaves the original value alone. appendSheetRows covers the remaining positions and calls addValue with both the key and the value. I choose addValue because populateData already uses it on this very container, so the default entry is created by the same operation as before, only later.

The blank rule must not carry over to the second step. For an existing attribute, skipping a blank protects a value that is already there. For a row the sheet added there is no earlier value to protect, so skipping it simply loses the row. Appending regardless also means the default entry always arrives on OK, whatever text the first option happens to hold, which is what an empty specification ends up with after OK today. It does mean that a blank added row now reaches the caller, and that is a deliberate difference.

With the new lines, the caller with two attributes and a third row "c" gives a count of 2. Positions 0 and 1 go through the update step, and position 2 is appended with its key and "c". For the empty caller the count is 0, the update step does nothing, and the append step adds the single default row. For a caller with two attributes and no added rows, the append step has nothing to do, and the same setValueAtIndex calls are made as now.

I considered leaving the early write in place and having Cancel take the entry out again. That would need a removal operation I have no evidence the container offers, and it would only cover the Cancel button, not every other way a form can go away. Not writing until OK needs no undo. Matching rows by key on OK is another possibility, but the working copy is documented as aligned by index, and key matching would raise questions about repeated keys that the present design avoids.

One detail matters in the order of operations: the caller's count has to be read before anything is appended, since appending makes the container longer. I read it once in onOKClicked and pass it to both steps. The update step is also bounded by the number of working values, so a working copy shorter than the caller's container is still walked only as far as it goes, as the present loop does.

In populateData, the caller's container becomes read-only. An empty one leads to a small method that puts the default row into the sheet through addAttributesWithValue, the same route the mirrored attributes take, so the row still lands first, where displayItemSpecSheet expects it. The key text moves to a private constant, unchanged. The local in that method gets a name that says whose attributes it holds. The comments describing OK, the working copy and the opening summary also need to follow, because copying by index is no longer the whole story.

The constructor signature stays as it is, and the command that opens a specification builds this sheet by casting its operation specification to IPropertySpecification, so it still compiles and runs. What it can notice is a specification that is still empty after Cancel. It still has to be checked that it does not count on an entry being there. populateData and onOKClicked are both virtual, so a derived sheet that replaces the OK handler without calling the base one would no longer get the default entry for free; that probably deserves a quick check too.

Tests should pin the container rather than the controls. An empty specification should have no keys after construction and none after Cancel, and exactly one key, "RTE synchronization" with the first option, after OK. A specification with two attributes plus an added row should end with three on OK, whether the added value is "c" or blank, and should keep two on Cancel. Finally, a blank working value for an existing attribute should still leave the caller's original value in place, since that rule is easy to lose when the loop is split.

@@ -2,10 +2,11 @@
  * Shows a one-tab dialog of key/value rows for an operation, backed by two parallel containers:
  * m_keyValues, the caller's specification, and m_modifiedKeyValues, a working copy filled in step
  * with the list view. The constructor builds the controls, then populateData mirrors the caller's
- * attributes into both the list and the working copy, adding an RTE synchronization row first if
- * there are none. Double-clicking a row edits it and syncs the working copy at the same index. OK
- * copies non-empty working values back by index, while Cancel discards them. The Help button and
- * F1 both open a fixed WinHelp context.
+ * attributes into both the list and the working copy; if there are none, it puts a default RTE
+ * synchronization row there instead and leaves the caller's specification alone. Double-clicking a
+ * row edits it and syncs the working copy at the same index. Only OK writes to the caller: it
+ * copies non-empty working values back by index and appends the rows that the sheet added itself.
+ * Cancel discards everything. The Help button and F1 both open a fixed WinHelp context.
  */
 namespace com.rational.rose.rte.wm.interaction.dublin
 {
@@ -70,12 +71,21 @@
 		/// build its default key.
 		/// </summary>
 		protected internal int m_attributeCount = 0;
+		/// <summary>
+		/// Key of the row shown when the caller's specification has no attributes.
+		/// </summary>
+		private const System.String RTE_SYNCHRONIZATION_KEY = "RTE synchronization";
+		/// <summary>
+		/// The caller's specification. It is only read while the sheet is open; onOKClicked is the
+		/// one place that changes it, so that Cancel leaves it as it was.
+		/// </summary>
 		protected internal ISinglePagePropertySpecification m_keyValues;
 		// This flag is used for drag and drop operations
 		private System.Windows.Forms.ListViewItem m_dragEnterObject = null;
 		/// <summary>
-		/// Working copy kept index-for-index with the list view rows; OK copies its values into
-		/// m_keyValues by those same indexes.
+		/// Working copy kept index-for-index with the list view rows. Its first rows mirror the
+		/// attributes of m_keyValues, and OK copies their values back by those same indexes; any
+		/// rows after them were added by the sheet, and OK appends them to m_keyValues.
 		/// </summary>
 		protected internal SinglePagePropertySpecification m_modifiedKeyValues;
 		
@@ -90,7 +100,10 @@
 			populateData();
 		}
 		
-		///
+		/// <summary>
+		/// Adds an empty row at the end of the sheet. The row lives in the list view and the
+		/// working copy only, until OK appends it to the caller's specification.
+		/// </summary>
 		protected internal virtual void  addAttribute()
 		{
 			
@@ -283,7 +296,9 @@
 		//////
 		private void  onCancelClicked(System.Object source, System.EventArgs event_Renamed)
 		{
-			// Closes without copying anything, so the edits held in the working copy are dropped.
+			// Closes without copying anything, so the edits held in the working copy are dropped,
+			// together with any rows the sheet added, such as the default one. The caller's
+			// specification has not been written to at this point.
 			Dispose();
 		}
 		
@@ -314,10 +329,27 @@
 		protected internal virtual void  onOKClicked(System.Object source, System.EventArgs event_Renamed)
 		{
 			// Attributes
-			IPropertyContainer modifiedAttributes = m_modifiedKeyValues.Attributes;
-			int count = modifiedAttributes.Keys.Length;
-			System.String[] keys = modifiedAttributes.Keys;
-			System.String[] values = modifiedAttributes.Values;
+			IPropertyContainer callerAttributes = m_keyValues.Attributes;
+			IPropertyContainer workingAttributes = m_modifiedKeyValues.Attributes;
+			System.String[] keys = workingAttributes.Keys;
+			System.String[] values = workingAttributes.Values;
+			
+			// Rows below this index came from the caller, rows from it on were added by the sheet.
+			// It is read before anything is appended, since appending makes the container longer.
+			int callerCount = callerAttributes.Keys.Length;
+			
+			updateCallerRows(values, callerCount);
+			appendSheetRows(keys, values, callerCount);
+			
+			Dispose();
+		}
+		
+		/// <summary>
+		/// Copies the working values of the rows that the caller supplied back to the caller.
+		/// </summary>
+		private void  updateCallerRows(System.String[] values, int callerCount)
+		{
+			int count = System.Math.Min(callerCount, values.Length);
 			
 			// Copies by position, relying on both containers listing keys in the same order, as
 			// populateData set up; an empty working value leaves the original value in place.
@@ -327,8 +359,21 @@
 				if (values[i].CompareTo("") != 0)
 					m_keyValues.Attributes.setValueAtIndex(i, values[i]);
 			}
-			
-			Dispose();
+		}
+		
+		/// <summary>
+		/// Appends the rows that exist only in the sheet to the caller's specification.
+		/// </summary>
+		private void  appendSheetRows(System.String[] keys, System.String[] values, int callerCount)
+		{
+			IPropertyContainer callerAttributes = m_keyValues.Attributes;
+			
+			// The caller has no earlier value for these rows that an empty one could overwrite,
+			// so they are added whatever their value is.
+			for (int i = callerCount; i < keys.Length; i++)
+			{
+				callerAttributes.addValue(keys[i], values[i]);
+			}
 		}
 		
 		////
@@ -352,19 +397,32 @@
 		////
 		protected internal virtual void  populateData()
 		{
-			// Attributes
-			IPropertyContainer modifiedAttributes = m_keyValues.Attributes;
+			// Attributes of the caller; they are only read here
+			IPropertyContainer callerAttributes = m_keyValues.Attributes;
 			
 			// Initially populate with values one attribute .....
-			if (modifiedAttributes.Keys.Length == 0)
-			{
-				// With no attributes, the caller's own container gets an RTE synchronization entry
-				// set to the first generate-code option, so that row sits at index 0 where
-				// displayItemSpecSheet expects it.
-				modifiedAttributes.addValue("RTE synchronization", WebModelerAddin.RTEOptions.GENERATE_CODE_OPTION[0]);
-			}
-			// Mirrors every key and value into both the list view and the working copy.
-			addAttributesWithValue(modifiedAttributes.Keys, modifiedAttributes.Values);
+			if (callerAttributes.Keys.Length == 0)
+			{
+				addDefaultAttribute();
+			}
+			else
+			{
+				// Mirrors every key and value into both the list view and the working copy.
+				addAttributesWithValue(callerAttributes.Keys, callerAttributes.Values);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the RTE synchronization row, set to the first generate-code option, into the list
+		/// view and the working copy. It is called on an empty sheet, so the row sits at index 0
+		/// where displayItemSpecSheet expects it. The caller receives the row when OK is clicked.
+		/// </summary>
+		private void  addDefaultAttribute()
+		{
+			System.String[] keys = new System.String[]{RTE_SYNCHRONIZATION_KEY};
+			System.String[] values = new System.String[]{WebModelerAddin.RTEOptions.GENERATE_CODE_OPTION[0]};
+			
+			addAttributesWithValue(keys, values);
 		}
 		
 		////
